The gift dictionary can only hand out one new item code at a time. Someone preparing several gifts together, before any of them is saved, gets the same code on every request, because the code depends only on the stored maximum. Please let callers ask for a given number of new codes in one go and get them back in ascending, consecutive order, starting where the single code would start today. Asking for zero should give an empty result, and a negative number should be rejected. The existing single-code call must keep its current results.

The present code reads the stored maximum through GetMaxItemCode and turns it into a single string. A maximum below 10000 becomes 10001, and anything else becomes the maximum plus one. Nothing is remembered between calls, so the answer moves only when the stored maximum moves. That suits entering one gift and saving it straight away, but not preparing several gifts first and saving them afterwards.

Take a stored maximum of 10057. Today the first request gives "10058", and if nothing is inserted in between, a second and a third request give "10058" as well. A caller who needs three codes has to parse the string and count upwards on their own, which moves the numbering rule out of this class. With the new method, asking for three codes gives "10058", "10059" and "10060" from a single read of the maximum. On an empty dictionary, assuming the data layer reports 0, asking for two gives "10001" and "10002".

I want the starting rule to live in one place, because two copies of the floor could drift apart. So I move it into a private helper, GetNextCodeNumber, that returns an int, and both public methods build on it. The helper has no try block of its own: the header comment says failures carry CODE_PATH and the method name, so each public method should do its own wrapping. If the helper wrapped too, the message would gain a second prefix. An int also spares the new method from parsing a string back into a number.

The floor becomes a named constant, FIRST_ITEM_CODE, with the value 10001. The comparison then reads as less than 10001 instead of less than 10000, which looks like a shift but is not one. The only integer treated differently by the two conditions is 10000, and there the old branch computes 10000 plus one while the new branch returns the floor, 10001 in both cases. Maxima of 0 and 9999 still give 10001, 10001 itself still gives 10002, and 10057 still gives 10058. The single-code call therefore keeps its results, and its data-layer call still happens inside its try block.

I consider two other shapes. An optional count on the existing method would have to change its return type from a string, which would break whoever relies on it. Remembering the last code handed out inside the object would make repeated requests advance, but it would alter today's single-code behaviour and leave gaps whenever a form is abandoned. It would also help only callers sharing one instance. A separate method returning a string array leaves the existing contract alone and states plainly how many codes are wanted.

The count needs a clear meaning at its edges. Zero is a natural request when a list of gifts turns out to be empty, so it returns an empty array; it still reads the maximum, which is harmless and not worth a special branch. A negative count is a mistake by the caller, so it raises ArgumentOutOfRangeException before the try block. That keeps it distinct from the general exception used for data-layer failures, and the database is never touched.

The codes are computed, not reserved. Two users asking at the same moment can receive overlapping runs, just as two users can receive the same single code now. Closing that gap would need support in the data layer, probably a transaction or a sequence, and goes beyond this need. I do state it in the header comment and in the method's summary, since a run of codes is likely to be held for longer than a single one before it is saved.

Tests should pin the floor for the single call with maxima of 0, 9999, 10000 and 10057. For the run they should check that its first element equals the single code for the same maximum, that each later element is one higher, and that its length matches the request. Counts of zero and minus one need a case each, and a failing data layer should produce a message naming the method that was called. As the data-access object is created inside the class, these tests probably need a prepared database.

@@ -2,8 +2,9 @@
  * Business rules for the gift dictionary, layered on DataAccess.Gift.GiftDict. Add validates a
  * gift before inserting it. Rule violations come back as false with errorMsg, while data-layer
  * failures surface as exceptions whose message starts with CODE_PATH and the method name.
- * GetNewItemCode derives the next code from the stored maximum. The two list methods pass their
- * filter, sort and row-limit arguments straight through.
+ * GetNewItemCode derives the next code from the stored maximum, and GetNewItemCodes derives a run
+ * of consecutive codes the same way. Neither reserves what it returns. The two list methods pass
+ * their filter, sort and row-limit arguments straight through.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
     public class GiftDict
     {
         private const string CODE_PATH = "Core.GiftDict.";
+
+        // The lowest code ever handed out.
+        private const int FIRST_ITEM_CODE = 10001;
 
         private DataAccess.Gift.GiftDict giftDictObj;
 
@@ -64,16 +68,48 @@
         {
             try
             {
-                int maxCode = giftDictObj.GetMaxItemCode();
-                // Any maximum below 10000 is lifted to the floor 10001. For example, a max of 0 or
-                // 9999 gives "10001", a max of 10000 also gives "10001", and a max of 10057 gives
-                // "10058".
-                return (maxCode < 10000 ? 10001 : maxCode + 1).ToString();
+                return GetNextCodeNumber().ToString();
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "GetNewItemCode(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 获取一组连续的新礼品编码，起始编码与 GetNewItemCode 相同；只计算编码，不做预留
+        /// </summary>
+        /// <param name="count">需要的编码个数，不能为负数；为 0 时返回空数组</param>
+        /// <returns>从小到大排列的编码</returns>
+        public string[] GetNewItemCodes(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            try
+            {
+                // The maximum is read once, so the whole run follows from the same value.
+                int firstCode = GetNextCodeNumber();
+                string[] codes = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    codes[i] = (firstCode + i).ToString();
+                }
+                return codes;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetNewItemCodes(...):" + ex.Message);
+            }
+        }
+
+        private int GetNextCodeNumber()
+        {
+            int maxCode = giftDictObj.GetMaxItemCode();
+            // Any maximum below the first code is lifted to it. For example, a max of 0, 9999 or
+            // 10000 gives 10001, and a max of 10057 gives 10058.
+            return maxCode < FIRST_ITEM_CODE ? FIRST_ITEM_CODE : maxCode + 1;
         }
 
         public DataTable GetDataList(string sqlFilter, string orderBy)
